The flags enum editor spells out its rules twice, once for enums based on int and once for enums based on uint. Which items are enabled, which are checked, and how a check change becomes a new value all exist as near-identical copies that differ only in casts and literals. Any correction has to be made in both copies, and only the int copy explains the rules. Please state each rule once for both underlying types. Behaviour must stay exactly as it is, including for the highest bit and for enums with any other underlying type.

The refresh in UpdateItems and the write-back in OnItemIsCheckedChanged both branch on the enum's underlying type, and in each method the uint branch repeats the int branch with different casts. The refresh computes the OR of all declared values, a mask of allowed bits and the current selection, then sets IsEnabled and IsChecked per item. The write-back combines the checked items, clears the bits of an unchecked one and assigns the result. None of this depends on signedness except the mask used when the descriptor restricts nothing. Someone adjusting, say, how combined items are checked must remember a second copy that carries none of the explanatory comments.

The duplication exists because the values arrive as objects and have to be unboxed to a concrete type before any bit arithmetic. I only need that type difference at the point of unboxing. If every value becomes a long straight away, one body serves both types. An int is sign-extended and a uint is zero-extended, and both fit without loss. AND, OR and equality on the widened values then agree with the same operations on the narrow ones, so the comparisons for enabled and checked carry over as they stand.

I put the conversion in a small private method, ToFlags, beside two private properties that say whether the enum is int-based or uint-based. Convert.ToInt64 looks tempting because it would need no branch, but it turns null into 0 and accepts strings and other numeric types. The present casts fail on a null or wrongly typed value, and a refactoring should not quietly turn that into an empty selection. So ToFlags keeps the plain unboxing casts and widens afterwards.

A generic helper parameterised on the number type is the other obvious route. It would need either generic arithmetic, which depends on a recent runtime, or delegates for OR, AND and complement, which would be harder to read than the duplication. Widening to long is the smaller idea and keeps the existing LINQ style. The cost is that the underlying type is looked up again for each value converted. For the handful of members a flags enum usually has, I accept that in exchange for no extra state to keep in step.

The one real difference to preserve is the mask when AvailableValues is null or empty. It is int.MaxValue in one branch and uint.MaxValue in the other, and I keep that choice explicitly. Using all 64 bits for both would look neater but would change a result. Take an int enum with a member equal to int.MinValue alongside other members. Today int.MaxValue & int.MinValue is 0, which is not the item's value, so the item is disabled unless it equals the OR of everything declared. Widened, the item is -2147483648 as a long, the AND with int.MaxValue is still 0, and it stays disabled.

For a uint enum the corresponding member 0x80000000 behaves differently, and must keep doing so. Today uint.MaxValue & 0x80000000 gives the item back and it is enabled. Widened without sign extension it is 2147483648, the mask is 4294967295, and the AND again equals the item. The comment that names int.MaxValue would become false for uint, so it has to speak of the type's own maximum. Its statement that every non-negative item is allowed then holds for both.

The write-back deserves a check because it uses a complement. Suppose a uint enum declares 1, 2 and 3, the value is 3, and the user unchecks 1. Items 2 and 3 are still checked, so the OR is 3, and 3 & ~1u is 2. With long, ~1 also has the upper 32 bits set, but the AND with 3 drops them and the result is again 2. For an int enum the sign extension stays consistent through OR, AND and complement, so the result always fits back into an int.

The combined value goes back through Enum.ToObject, which has an overload taking long and yields a value of the property's enum type. The assigned object is therefore the same enum value as before. When the zero item becomes checked, the value is still 0 whatever else is checked.

Enums based on byte, long or anything else match neither branch today: the refresh only rebuilds the summary, and a check change writes nothing before refreshing. Testing for int or uint in a single condition keeps that. Widening to long might invite support for more types, but that would be a behaviour change and belongs elsewhere. The item view model calls OnItemIsCheckedChanged with itself, and the property grid view builds the editor from a descriptor; neither signature needs to move.

A test should run the same cases over an int enum and a uint enum: available values 1 and 4 leave item 2 disabled, a selection of 5 checks 1 and 4 but not 0, and unchecking 1 from 3 leaves 2. It should also pin the top-bit member with no available values, disabled for int and enabled for uint, since that is where a careless merge would go wrong. A byte-based enum whose value stays untouched after a check change completes the picture.

@@ -39,6 +39,13 @@
     /// </summary>
     private bool _updating;
 
+    private bool IsIntBased => Enum.GetUnderlyingType(Descriptor.PropertyType) == typeof(int);
+    private bool IsUIntBased => Enum.GetUnderlyingType(Descriptor.PropertyType) == typeof(uint);
+
+    // Unboxes an int or uint based enum value and widens it to long, which holds both without loss,
+    // so the flag rules are written only once.
+    private long ToFlags(object value) => IsIntBased ? (int)value : (long)(uint)value;
+
     private void UpdateItems()
     {
         _updating = true;
@@ -56,54 +63,29 @@
 
         // Only int and uint underlying types get enabled and checked states; for any other type
         // the items keep their current states and only the summary is rebuilt.
-        if (Enum.GetUnderlyingType(Descriptor.PropertyType) == typeof(int))
+        if (IsIntBased || IsUIntBased)
         {
-            // ReSharper disable once PossibleInvalidCastException
-            var allPossible = ((int[])Enum.GetValues(Descriptor.PropertyType))
-                .Aggregate(0, (current, item) => current | item);
+            var allPossible = Enum.GetValues(Descriptor.PropertyType).Cast<object>()
+                .Aggregate(0L, (current, item) => current | ToFlags(item));
 
-            // With no available values the mask is int.MaxValue, so every non-negative item is
+            // With no available values the mask is the type's MaxValue, so every non-negative item is
             // allowed; with available values {1, 4} the mask is 5.
             var allowed = Descriptor.AvailableValues is null || Descriptor.AvailableValues.Length == 0
-                ? int.MaxValue
+                ? (IsIntBased ? int.MaxValue : uint.MaxValue)
                 : Descriptor.AvailableValues
-                    .Aggregate(0, (current, item) =>
-                        // ReSharper disable once PossibleInvalidCastException
-                        current | (int)item);
+                    .Aggregate(0L, (current, item) => current | ToFlags(item));
 
-            var selections = (int)Descriptor.Value;
+            var selections = ToFlags(Descriptor.Value);
 
             foreach (var item in Items)
             {
-                var itemValue = (int)item.Value;
+                var itemValue = ToFlags(item.Value);
                 // With allowed = 5, item 4 is enabled (5 & 4 == 4) and item 2 is disabled (5 & 2
                 // == 0). An item equal to the OR of all declared values stays enabled even when
                 // not allowed.
                 item.IsEnabled = (allowed & itemValue) == itemValue || allPossible == itemValue;
                 // The zero item is checked only when the value is exactly zero. With selections =
                 // 5, items 1, 4 and a combined item 5 are checked, while 0 and 2 are not.
-                item.IsChecked = (itemValue == 0 && selections == 0) || (itemValue != 0 && (selections & itemValue) == itemValue);
-            }
-        }
-        else if (Enum.GetUnderlyingType(Descriptor.PropertyType) == typeof(uint))
-        {
-            // ReSharper disable once PossibleInvalidCastException
-            var allPossible = ((uint[])Enum.GetValues(Descriptor.PropertyType))
-                .Aggregate(0u, (current, item) => current | item);
-
-            var allowed = Descriptor.AvailableValues is null || Descriptor.AvailableValues.Length == 0
-                ? uint.MaxValue
-                : Descriptor.AvailableValues
-                    .Aggregate(0u, (current, item) =>
-                        // ReSharper disable once PossibleInvalidCastException
-                        current | (uint)item);
-
-            var selections = (uint)Descriptor.Value;
-
-            foreach (var item in Items)
-            {
-                var itemValue = (uint)item.Value;
-                item.IsEnabled = (allowed & itemValue) == itemValue || allPossible == itemValue;
                 item.IsChecked = (itemValue == 0 && selections == 0) || (itemValue != 0 && (selections & itemValue) == itemValue);
             }
         }
@@ -161,17 +143,17 @@
     {
         if (_updating) return;
 
-        if (Enum.GetUnderlyingType(Descriptor.PropertyType) == typeof(int))
+        if (IsIntBased || IsUIntBased)
         {
-            var itemValue = (int)changedItem.Value;
+            var itemValue = ToFlags(changedItem.Value);
 
             // Checking the zero item clears every flag. Otherwise the value is the OR of all items
             // that are now checked.
-            var receveidValue = (int)changedItem.Value == 0 && changedItem.IsChecked
+            var receveidValue = itemValue == 0 && changedItem.IsChecked
                 ? 0
                 : Items
                     .Where(x => x.IsChecked)
-                    .Aggregate(0, (current, item) => current | (int)item.Value);
+                    .Aggregate(0L, (current, item) => current | ToFlags(item.Value));
 
             // Clears the unchecked item's bits explicitly, because a still-checked combined item
             // would put them back: with items 1 and 3 checked, unchecking 1 gives OR = 3, then 3 &
@@ -183,21 +165,6 @@
             // assigned.
             Descriptor.Value = Enum.ToObject(Descriptor.PropertyType, receveidValue);
         }
-        else if (Enum.GetUnderlyingType(Descriptor.PropertyType) == typeof(uint))
-        {
-            var itemValue = (uint)changedItem.Value;
-
-            var receveidValue = (uint)changedItem.Value == 0 && changedItem.IsChecked
-                ? 0u
-                : Items
-                    .Where(x => x.IsChecked)
-                    .Aggregate(0u, (current, item) => current | (uint)item.Value);
-
-            if (itemValue != 0 && !changedItem.IsChecked)
-                receveidValue &= ~itemValue;
-
-            Descriptor.Value = Enum.ToObject(Descriptor.PropertyType, receveidValue);
-        }
 
         // Re-derives every check from the new value, e.g. a combined item loses its check once one
         // of its bits is cleared.
